The chapter tests spell out the moves that lose level 1 wherever they need them. "Hold left 0.8, wait 3" goes into the water and "hold right 3, wait 1.5" goes into the obstacle, each with its own comment. Other suites can reuse the steps that start and win level 1, but there is no shared step that loses it. The tests also never check what a loss leaves behind: level 2 still locked, no stars, no reward, and a level that can still be won after a retry. Add a reusable losing step, by either route, and cover those outcomes.

The file already offers two shared steps. startLevel1 goes through the main menu to the map and into level 1, and stops while the level waits for the first press. winLevel1 calls startLevel1 and then holds right for 1.8 seconds and waits 3 seconds so that the win panel comes in. Other suites call both helpers, so they are part of this file's outward face. Losing has no such helper. The two losing recipes are written inline in chapterLostByAnObstacleAndByTheWaterIsRetried, and the water one again inside the six-loss loop of aLevelIsSkippedByAVideoAfterRepeatedLosses. The magic durations sit next to each use.

That causes two problems. The first is duplication. If the level layout or the chopper's speed changes, the water recipe has to be retuned in two places, and the comment that justifies 0.8 seconds lives only next to one of them. The second is a coverage gap. The only things asserted about a loss are the lost panel's header, the best time shown as "?", the absence of <playNext>, the "plays lost" sound, and the skip button after the sixth loss. Nothing checks that a loss leaves the game's progress alone, and nothing checks that a level can be won after it has been lost and retried.

I want one shared step, loseLevel1(Play play, bool inTheWater), placed beside winLevel1 and documented the same way. It does not start the level itself, and that is the main difference from winLevel1. The skip test has to lose the same level six times with a playAgain between losses, and going back through playChapters is not possible from inside a level. So the step expects level 1 to be in play already, either just after startLevel1 or just after "button playAgain", "wait 1". The header comment at the top of the file describes the shared steps and their preconditions, so it needs a sentence that states this one.

I considered two separate helpers, one per route, and I prefer a single one with a flag. Both routes end on the same panel, and callers mostly care that the level is lost. The flag keeps the choice visible at the call site without doubling the surface. With inTheWater true the step runs "hold left 0.8", "wait 3". With it false it runs "hold right 3", "wait 1.5". Those are exactly the commands the tests run today, so nothing about timing changes. The comments that explain the durations move into the helper so they sit next to the only copy of each recipe.

The existing lost test then calls loseLevel1(play, false) for the crash and loseLevel1(play, true) for the drowning. Every assertion it makes stays. It still checks the LEVEL FAILED header with the "EASY TAKE OFF" title and "BEST ?", the missing <playNext>, the clone placed at (-6.0, -2.7, 0.0) LANDED_RIGHT with points 0/2, "[Lost]", and "GameEngine plays lost". The comment about the question mark loses its first half, which described the hold that now lives in the helper, and keeps the part about no win yet.

I also want to sharpen that test. Today the retry position is only checked after the obstacle loss. A drowned chopper is the more interesting case, because it ends somewhere well off the path. So after the drowning the test also asserts that <playNext> is missing, presses playAgain again, and expects the same "chopper Blue Bird(Clone) at (-6.0, -2.7, 0.0) LANDED_RIGHT, points 0/2" line.

The skip test needs only the single line inside its loop to change, to lost = loseLevel1(play, true). Its comments about six losses in a row and the skip button showing only after the sixth remain accurate. The loop, the playAgain for losses below six, and the final map and GameManager checks are untouched.

For the first new case I want to show that a loss awards nothing. It starts level 1, crashes into the obstacle, retries, and drowns. After each loss it asks GameManager.getGameManager() whether index 1 is unlocked with isLevelUnlocked(1, LevelType.NORMAL, out stars). It expects false, because the chapter map test already shows "level 2 locked" before a win. It also expects getStarsForLevel(0) to be 0. On the screen it checks that "[Lost]" is present and that neither "[LevelFinished]" nor "Reward=" appears. The won panel carries a Reward field, and the lost panel should not. Once both losses are done, getCurrentLevelIndex() must still be 0. The next-level test shows that index at 1 once level 2 is entered, and the skip test shows it at 1 after a skip, so a plain loss must not move it.

The second new case shows that a retry leads to a proper win. It starts level 1, drowns once, presses playAgain and waits 1 second, and then runs the same "hold right 1.8", "wait 3" that winLevel1 uses. It expects the LEVEL COMPLETED header, all three stars on, level 2 unlocked, and getStarsForLevel(0) equal to 3. The map test after a win shows "level 1 ***", which agrees with that. I deliberately leave the reward amount and the time out of this case. The time's regex and the $46 figure are pinned for a clean first win, and whether an earlier loss changes the clock or the payout is not something this file establishes. Asserting the stars and the unlock is what the case is for.

One edge case is the tutorial. Level 1 shows it on the first entry, and it might show again after a retry. The tutorial test shows that the first press hides it and that the hold continues to count toward the landing, since 0.2 plus 1.6 seconds still wins. A tutorial after playAgain therefore cannot break the retry-and-win path either way.

Another is the two-lives chopper. "hold right 3" does not lose the level for that chopper. That test calls play.run directly and never loseLevel1, so it is unaffected. The helper's comment says it loses level 1 while it is being played, and the only callers are tests that use the default chopper.

A worked example makes the difference concrete. Today, a test that needs a drowned level 1 after startLevel1 writes play.run("hold left 0.8", "wait 3") and gets back the screen with "[Lost]" and "GameEngine plays lost". With the change, loseLevel1(play, true) runs those two commands and returns that same screen text. Nothing a caller sees differs except where the commands are written. In the same way, loseLevel1(play, false) right after startLevel1 returns the screen carrying "[Lost] Header=\"LEVEL FAILED\" LevelTitle=\"EASY TAKE OFF\" Best=\"BEST ?\"", exactly what the inline "hold right 3", "wait 1.5" returns now.

Callers elsewhere only use startLevel1 and winLevel1. Both keep their signatures and behaviour, so those suites compile and run as before, and they can now pick up loseLevel1 when they need a lost level. No check anywhere is dropped or loosened.

@@ -3,7 +3,10 @@
  * button press, a wait in seconds, a key held for some seconds) to play.run and checks the screen
  * text it returns, the log, or GameManager state read directly. startLevel1 and winLevel1 are
  * shared steps that MenuTests calls too, and winLevel1 depends on startLevel1 leaving the level
- * waiting for the first press. Each test opens its own Play in a using block so that it is
+ * waiting for the first press. loseLevel1 is the shared step for the other outcome: it does not
+ * start the level itself but loses a level 1 that is already being played, right after
+ * startLevel1 or after a playAgain, either into the obstacle or into the water, and returns the
+ * screen with the lost panel. Each test opens its own Play in a using block so that it is
  * disposed at the end. Play.withProgress seeds saved progress as strings with a tab between key
  * and value.
  */
@@ -26,6 +29,20 @@
 		// Holding right for 1.8 seconds from the start reaches the landing, and the 3 second wait
 		// lets the win panel come in.
 		return play.run("hold right 1.8", "wait 3");
+	}
+
+	/// <summary>Loses level 1 while it is being played, into the water or into the obstacle; returns the screen with the lost panel.</summary>
+	public static string loseLevel1(Play play, bool inTheWater)
+	{
+		if (inTheWater)
+		{
+			// Holding left for 0.8 seconds takes the chopper down into the water, and the 3
+			// second wait lets the lost panel come in.
+			return play.run("hold left 0.8", "wait 3");
+		}
+		// Holding right for 3 seconds flies past the landing into the obstacle, and the 1.5
+		// second wait lets the lost panel come in.
+		return play.run("hold right 3", "wait 1.5");
 	}
 
 	[Fact]
@@ -81,9 +98,8 @@
 		using (var play = new Play())
 		{
 			startLevel1(play);
-			// Holding right for 3 seconds flies past the landing into the obstacle; with no win
-			// yet, the best time is shown as a question mark.
-			string crashed = play.run("hold right 3", "wait 1.5");
+			// With no win yet, the best time is shown as a question mark.
+			string crashed = loseLevel1(play, false);
 			Assert.Contains("[Lost] Header=\"LEVEL FAILED\" LevelTitle=\"EASY TAKE OFF\" Best=\"BEST ?\"", crashed);
 			// A lost level offers no way on to the next one.
 			Assert.DoesNotContain("<playNext>", crashed);
@@ -91,10 +107,61 @@
 			// A new copy of the chopper is placed back at the start, landed and facing right, with
 			// none of the level's two points collected.
 			Assert.Contains("chopper Blue Bird(Clone) at (-6.0, -2.7, 0.0) LANDED_RIGHT, points 0/2", again);
-			// Holding left for 0.8 seconds takes the chopper down into the water.
-			string drowned = play.run("hold left 0.8", "wait 3");
+			string drowned = loseLevel1(play, true);
 			Assert.Contains("[Lost]", drowned);
 			Assert.Contains("GameEngine plays lost", drowned);
+			Assert.DoesNotContain("<playNext>", drowned);
+			// A retry after the water puts the chopper back at the same start as after the
+			// obstacle.
+			string againAfterWater = play.run("button playAgain", "wait 1");
+			Assert.Contains("chopper Blue Bird(Clone) at (-6.0, -2.7, 0.0) LANDED_RIGHT, points 0/2", againAfterWater);
+		}
+	}
+
+	[Fact]
+	public void aLostLevelKeepsTheNextLevelLockedAndGivesNoStars()
+	{
+		using (var play = new Play())
+		{
+			startLevel1(play);
+			GameManager manager = GameManager.getGameManager();
+			int stars;
+			// Both ways of losing are tried, with a retry between them, and neither may count
+			// as progress.
+			string crashed = loseLevel1(play, false);
+			Assert.Contains("[Lost]", crashed);
+			Assert.DoesNotContain("[LevelFinished]", crashed);
+			Assert.DoesNotContain("Reward=", crashed);
+			Assert.False(manager.isLevelUnlocked(1, LevelType.NORMAL, out stars));
+			Assert.Equal(0, manager.getStarsForLevel(0));
+			play.run("button playAgain", "wait 1");
+			string drowned = loseLevel1(play, true);
+			Assert.Contains("[Lost]", drowned);
+			Assert.DoesNotContain("[LevelFinished]", drowned);
+			Assert.DoesNotContain("Reward=", drowned);
+			Assert.False(manager.isLevelUnlocked(1, LevelType.NORMAL, out stars));
+			Assert.Equal(0, manager.getStarsForLevel(0));
+			// A loss does not move the current level on; only a win or a skip does.
+			Assert.Equal(0, manager.getCurrentLevelIndex());
+		}
+	}
+
+	[Fact]
+	public void chapterWonAfterALossStillEarnsThreeStars()
+	{
+		using (var play = new Play())
+		{
+			startLevel1(play);
+			loseLevel1(play, true);
+			play.run("button playAgain", "wait 1");
+			// The same hold as in winLevel1, from the start the retry puts the chopper back at.
+			string won = play.run("hold right 1.8", "wait 3");
+			Assert.Contains("[LevelFinished] Header=\"LEVEL COMPLETED\"", won);
+			Assert.Contains("Star1:on Star2:on Star3:on", won);
+			int stars;
+			GameManager manager = GameManager.getGameManager();
+			Assert.True(manager.isLevelUnlocked(1, LevelType.NORMAL, out stars));
+			Assert.Equal(3, manager.getStarsForLevel(0));
 		}
 	}
 
@@ -155,7 +222,7 @@
 			// The level is lost six times in a row by flying into the water.
 			for (int losses = 1; losses <= 6; losses++)
 			{
-				lost = play.run("hold left 0.8", "wait 3");
+				lost = loseLevel1(play, true);
 				// The skip button must be absent after losses 1 to 5 and present only after the
 				// sixth.
 				Assert.Equal(losses == 6, lost.Contains("<watchToSkip>"));
